In BeginExecute, the completion step is declared as a SendOrPostCallback only so it can be posted to a context. Every call site therefore has to pass a dummy null state, including a one-element object array for Control.BeginInvoke. The callbacks also use the old anonymous-method syntax. Make the dispatch read plainly, with no dummy arguments and no change in behaviour.

BeginExecute builds a closure named fin that marks the work finished, disposes the timer, closes the progress window and calls Termine. It is typed as SendOrPostCallback, and that type takes an object state argument. The body never reads it. The only reason for the type is that one of the three dispatch paths is contexte.Post. The other two paths then have to supply a state that means nothing. Control.BeginInvoke gets it as new object[] { null }, and the direct call on the worker thread becomes fin(null). A reader has to check that the null carries no data. The array form is also the clumsiest way to call BeginInvoke. The timer's Tick handler uses the parameterless delegate form too, which hides which event signature it satisfies.

I want fin to be a plain Action, which is what it really is. The owner path can then hand it to BeginInvoke directly. The worker-thread path calls fin(). Only the SynchronizationContext path still needs a SendOrPostCallback, and a small lambda that discards the state keeps that adapter in the one place that needs it. I could keep the SendOrPostCallback type and only tidy the BeginInvoke arguments, but the fake state would still appear on the fallback call. The Tick handler becomes an (s, e) lambda, so both callbacks in the method read the same way.

Nothing observable changes. Today the owner path runs BeginInvoke(fin, new object[] { null }), which calls fin with state null and ignores it. With the new form, BeginInvoke(fin) runs the same body with no arguments on the same thread, in the same message-queue order. When there is no owner but a WinForms or other context exists, Post(_ => fin(), null) still queues one call. When there is neither, fin() still runs synchronously on the worker thread, so handlers and the message box run there as the comment says. The closure still captures fini, attente, fenetre, owner and erreur the same way, so the UI-thread-only reasoning behind the unlocked fini check still holds.

A test should still confirm three things for an exception thrown from OnDo. TraitmentComplete receives the exception. Setting ExceptionHandled suppresses the message box. Completion happens both with a live owner and with no context at all.

@@ -73,7 +73,7 @@
             {
                 // Interval must be positive, so QuietTime 0 gives 1 ms and 3 gives 3000 ms.
                 attente = new System.Windows.Forms.Timer { Interval = Math.Max(1, QuietTime * 1000) };
-                attente.Tick += delegate
+                attente.Tick += (s, e) =>
                 {
                     attente.Stop();
                     // The work may already be done. Tick and the completion both run on the UI
@@ -99,7 +99,7 @@
                 {
                     erreur = e;
                 }
-                SendOrPostCallback fin = delegate
+                Action fin = () =>
                 {
                     fini = true;
                     attente?.Dispose();
@@ -110,11 +110,11 @@
                 // directly on the worker thread, where the handlers and the message box then run
                 // too.
                 if (owner != null && owner.IsHandleCreated && !owner.IsDisposed)
-                    owner.BeginInvoke(fin, new object[] { null });
+                    owner.BeginInvoke(fin);
                 else if (contexte != null)
-                    contexte.Post(fin, null);
+                    contexte.Post(_ => fin(), null);
                 else
-                    fin(null);
+                    fin();
             });
             // A background thread does not keep the process alive on exit.
             thread.IsBackground = true;
